The horizontal bar charts always give 30 % of the image width to the names and 20 % to the texts on the right, whatever those hold. A name longer than its share is cut off with an ellipsis even when the texts leave plenty of room, while a chart with short names wastes space that could make its bars longer and easier to compare. The columns should follow the longest name and text in each chart, total row included, with a gap before the bars. The bars must always keep a readable length, and the image size must stay as it is.

DrawBar fixes its layout from the image width alone. nameWidth is width * 0.3f, textWidth is width * 0.2f, and the track gets whatever remains after three spacings. Nothing about the actual strings enters that arithmetic, and the StringFormat it builds uses NoWrap with EllipsisCharacter trimming. So a name wider than its column loses its end, and a name much narrower than it leaves an empty strip before the bar.

The report calls both forms of DrawBarChart with a width of 600 and a spacing of 10, which gives a name column of 180 pixels, a text column of 120 and a track of 270. Suppose the widest name measures 240 pixels and the widest text 70. The name does not fit in 180, although the text column has 50 pixels it does not need. In the opposite case, names of 59 pixels and texts of 49 still get 180 and 120, and the track stays at 270.

The widths have to be the same for every row, otherwise the bars would start at different places and could not be compared. That rules out measuring inside DrawBar, which knows only one row. The measuring belongs in DrawBarChart, before the first row is drawn, over all the shares and the total; DrawBar then receives the two finished widths. I keep it as a separate helper, MeasureColumns, so the drawing loop stays as short as it is.

The simpler alternative is to choose other fixed percentages, but any fixed split is wrong for some set of names. Wrapping names onto two lines would depend on barHeight and the font size, and it would not help the short-name case at all. Measuring handles both with one rule. MeasureString on the same Graphics, after the text rendering hint is set, should match what DrawString needs. I round up and add one pixel, so that a string that just fits is not trimmed through rounding.

The total row needs care because it is drawn in bold, and bold text is usually wider. Measuring its label and percentage with the regular font could trim exactly the row people look at first. So the bold font has to exist before the measuring and be released after the last row. When the total is negative the row is left out, and then its label must not influence the columns either. The total's text is built once and used for both measuring and drawing, so the two cannot drift apart.

Very long names must not squeeze the bars to nothing. I reserve 30 % of the width for the track through MinTrackShare. What remains after that and four spacings is the room for both columns. The text column may take at most half of that room, and the name column at most what the text leaves. The percentage text is usually short, so in practice names get most of the space. Beyond that limit the existing ellipsis trimming still applies. For very narrow images I keep the room at two pixels or more, because GDI+ treats a layout rectangle of zero width as unlimited, and text would then run across the bar.

There is one more consequence. Today the track begins directly where the name column ends, and with a fitted column the longest name would touch its bar. So I put a spacing between them: the track starts at 2 * spacing + nameWidth, and its width subtracts four spacings instead of three. Its right end still lies two spacings and the text column away from the image edge.

With width 600 and spacing 10 the room is 380. Names of 240 and texts of 70 become columns of 241 and 71, the name is no longer cut, and the track is 248, so a 50 % bar goes from 135 to 124 pixels. Names of 59 and texts of 49 become 60 and 50, the track grows from 270 to 450, and the same bar goes from 135 to 225. A name of 399 beside texts of 89 is limited to 290, which leaves the track exactly 180.

The visible cost is that two charts with different names no longer have their bars starting at the same position. I accept that, since the percentages are compared within one chart and every row of a chart still shares its columns. The public signatures and the image size do not change, so callers need nothing new. A test should pin down those image dimensions, an equal track start in all rows including the total, a longer track for short names, and a track of at least 30 % of the width at 600 pixels with an absurdly long name. Exact text widths depend on the installed fonts, so assertions should compare positions rather than fixed pixel values.

@@ -12,6 +12,9 @@
     /// </summary>
     internal static class ChartRenderer
     {
+        // Share of the width kept for the track, however long the names and texts are
+        private const float MinTrackShare = 0.3f;
+
         /// <summary>
         /// One bar per entry (value in percent, written as "value%"), then a bar for the total.
         /// </summary>
@@ -28,6 +31,7 @@
         /// <summary>
         /// One bar per entry: its name on the left, a bar as long as its percentage, its text on the right;
         /// then a bar for the total percentage named by label, left out when the total is negative (not known).
+        /// Names and texts get the room that the longest of them needs, as far as the bars keep a readable length.
         /// </summary>
         public static Image DrawBarChart(Dictionary<string, KeyValuePair<string, float>> shares, float total, string label, int barHeight, int width, int spacing, string textColor)
         {
@@ -38,29 +42,58 @@
             g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
             Color color = ColorTranslator.FromHtml(textColor);
             Font font = Theme.BodyFont(false);
+            Font bold = new Font(font, FontStyle.Bold);
+            string totalText = total + StringTable.GetString180();
+            float nameWidth, textWidth;
+            MeasureColumns(g, font, bold, shares, total, label, totalText, width, spacing, out nameWidth, out textWidth);
             int top = spacing, index = 0;
             foreach (KeyValuePair<string, KeyValuePair<string, float>> share in shares)
             {
-                DrawBar(g, font, color, Theme.PaletteColor(index), share.Key, share.Value.Key, share.Value.Value, top, barHeight, width, spacing);
+                DrawBar(g, font, color, Theme.PaletteColor(index), share.Key, share.Value.Key, share.Value.Value, top, barHeight, width, spacing, nameWidth, textWidth);
                 top += barHeight + spacing;
                 index++;
             }
             if (total >= 0)
             {
-                Font bold = new Font(font, FontStyle.Bold);
-                DrawBar(g, bold, color, Theme.PrimaryColor, label, total + StringTable.GetString180(), total, top, barHeight, width, spacing);
-                bold.Dispose();
+                DrawBar(g, bold, color, Theme.PrimaryColor, label, totalText, total, top, barHeight, width, spacing, nameWidth, textWidth);
             }
+            bold.Dispose();
             font.Dispose();
             g.Dispose();
             return image;
         }
 
-        // A row: name (first 30 % of the width), track with the bar filled to percent/100, text (last 20 %)
-        private static void DrawBar(Graphics g, Font font, Color textColor, Color barColor, string name, string text, float percent, int top, int barHeight, int width, int spacing)
+        // Widths of the name and text columns, the same for all rows: the longest entry of each, limited so that the track keeps its share
+        private static void MeasureColumns(Graphics g, Font font, Font bold, Dictionary<string, KeyValuePair<string, float>> shares, float total, string label, string totalText, int width, int spacing, out float nameWidth, out float textWidth)
         {
-            float nameWidth = width * 0.3f, textWidth = width * 0.2f;
-            float trackLeft = spacing + nameWidth, trackWidth = width - nameWidth - textWidth - 3 * spacing;
+            nameWidth = 0;
+            textWidth = 0;
+            foreach (KeyValuePair<string, KeyValuePair<string, float>> share in shares)
+            {
+                nameWidth = Math.Max(nameWidth, TextWidth(g, font, share.Key));
+                textWidth = Math.Max(textWidth, TextWidth(g, font, share.Value.Key));
+            }
+            if (total >= 0)
+            {
+                nameWidth = Math.Max(nameWidth, TextWidth(g, bold, label));
+                textWidth = Math.Max(textWidth, TextWidth(g, bold, totalText));
+            }
+            // Never zero: a layout rectangle without width counts as unlimited
+            float room = Math.Max(2, width * (1 - MinTrackShare) - 4 * spacing);
+            textWidth = Math.Min(textWidth, room / 2);
+            nameWidth = Math.Min(nameWidth, room - textWidth);
+        }
+
+        // One pixel more than measured, so that rounding does not trim a text that fits
+        private static float TextWidth(Graphics g, Font font, string text)
+        {
+            return (float)Math.Ceiling(g.MeasureString(text, font).Width) + 1;
+        }
+
+        // A row: name (nameWidth), track with the bar filled to percent/100, text (textWidth), with spacing around each
+        private static void DrawBar(Graphics g, Font font, Color textColor, Color barColor, string name, string text, float percent, int top, int barHeight, int width, int spacing, float nameWidth, float textWidth)
+        {
+            float trackLeft = 2 * spacing + nameWidth, trackWidth = width - nameWidth - textWidth - 4 * spacing;
             float fill = trackWidth * Math.Min(100, Math.Max(0, percent)) / 100;
             StringFormat format = new StringFormat(StringFormatFlags.NoWrap) { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter };
             SolidBrush textBrush = new SolidBrush(textColor), trackBrush = new SolidBrush(Color.FromArgb(48, textColor)), barBrush = new SolidBrush(barColor);
